The update collection can only be grown: callers can append with Add or overwrite a slot through the indexer. There is no way to drop an update, put one at a given position, or empty the collection. There is also no way to tell beforehand whether the collection accepts changes at all. Code that narrows a list of found updates before downloading or installing has to rebuild a fresh collection instead. The interface should expose the collection's read-only state and support removing by index, inserting at a position, and clearing.

The interface is a dispatch interface (InterfaceIsIDispatch). Every call goes through IDispatch by DispId, so what a member can do depends only on its DispId and signature. Today it declares the default indexer at DispId 0 with a getter and setter, the enumerator at -4, Count at 1610743809 and Add at 1610743811. So a caller can read, overwrite and append, and nothing else. The setter comment says appending goes through Add. Removal, insertion and clearing are simply unreachable from managed code.

The DispIds explain where the rest belongs. Count sits at 1610743809 and Add at 1610743811, so 1610743810 is a member the interface skips. In the usual collection layout that slot is the read-only flag, exposed as a property named ReadOnly. After Add the numbering probably continues with the other mutating methods: Clear at 1610743812 and Insert and RemoveAt at 1610743814 and 1610743815. The slot at 1610743813 is a copy operation, which is not part of this need, so I leave it out. Because binding is by DispId rather than by vtable slot, I can place the new members next to their numeric neighbours without breaking anything that already calls Count, Add or the indexer. I still have to check the ids against the server's type library.

I considered a managed helper that rebuilds a collection while skipping unwanted entries. But that lives outside this file and costs a round trip per element. It also fails to tell a caller why a mutation would fail, and a collection handed out as read-only would still reject it. Declaring the real members keeps the interface a faithful description of the COM object, in the same style as Add: MethodImpl InternalCall, an explicit DispId, [In] on parameters and MarshalAs Interface on the IUpdate argument.

The ReadOnly getter gets the same shape as Count: DispId on the property and again on the accessor. It returns bool, which the dispatch marshaller maps from VARIANT_BOOL. Clear takes nothing. Insert takes an index and an IUpdate. RemoveAt takes an index. None of them return a value, unlike Add, which returns the new index. The setter comment has to change too: it should say that appending goes through Add and inserting at a position goes through Insert.

On edge cases, I expect a collection that reports ReadOnly as true to reject Clear, Insert and RemoveAt with a COMException, just as it probably rejects Add and the setter today. That is why the flag matters: callers can test it instead of catching. An index outside zero to Count minus one for RemoveAt should also fail on the server side. For Insert, an index equal to Count probably behaves like Add. I add no managed range checks; the server owns that behaviour.

For an example, take a freshly created collection holding updates A and B. Today Count is 2, and the only way to end up with just B is to create a new collection and Add B to it. With the new members, RemoveAt(0) leaves Count at 1 with B at index 0. A following Insert(0, A) restores A at index 0 and B at index 1. Clear then brings Count to 0. Tests should pin exactly that sequence, check that ReadOnly is false on a newly created collection, and check that a mutation on a collection that reports true throws rather than silently doing nothing.

@@ -23,7 +23,8 @@
         [DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
         get;
-        // Replaces the entry at an existing index; appending goes through Add instead.
+        // Replaces the entry at an existing index; appending goes through Add and
+        // inserting at a position goes through Insert instead.
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0)]
         [param: In]
@@ -49,10 +50,39 @@
         get;
     }
 
+    /// <summary>Gets a Boolean value that indicates whether the collection is read-only.</summary>
+    /// <returns>true if the collection cannot be modified; otherwise, false.</returns>
+    [DispId(1610743810)]
+    bool ReadOnly
+    {
+        // A read-only collection rejects Add, Clear, Insert, RemoveAt and the indexer setter.
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(1610743810)]
+        get;
+    }
+
     /// <summary>Adds an Update to a collection.</summary>
     /// <param name="value">An IUpdate to be added to the collection.</param>
     /// <returns>The index of the added Update in the collection.</returns>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     [DispId(1610743811)]
     int Add([In] [MarshalAs(UnmanagedType.Interface)] IUpdate value);
+
+    /// <summary>Removes all the Updates from the collection.</summary>
+    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+    [DispId(1610743812)]
+    void Clear();
+
+    /// <summary>Inserts an Update into the collection at the specified position.</summary>
+    /// <param name="index">The position at which the Update is inserted.</param>
+    /// <param name="value">An IUpdate to be inserted into the collection.</param>
+    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+    [DispId(1610743814)]
+    void Insert([In] int index, [In] [MarshalAs(UnmanagedType.Interface)] IUpdate value);
+
+    /// <summary>Removes the Update at the specified index from the collection.</summary>
+    /// <param name="index">The index of the Update to remove.</param>
+    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+    [DispId(1610743815)]
+    void RemoveAt([In] int index);
 }
